Several lookups in the factory base class ask whether a key exists and then look the same key up again to read its value. This affects the per-type data objects, the registered factories and the connection string's provider check. Each should read as a single lookup with a flat flow, so the found and missing cases are obvious. Results, exceptions and messages must stay exactly as they are.

Three methods here share one habit: they call ContainsKey and then go back through the indexer with the same key. ObtenerD does it on dicDBase, ObtenerFabrica on dicFabricas, and EsSqlServer on the DbConnectionStringBuilder it has just filled. The answer is right each time, but the key is written twice, the two mentions have to be kept in step by hand, and the reader has to confirm that the second access cannot fail. In ObtenerD the habit also brings an else branch with its own return, so a method that only means "get it, creating it if missing" has two exits.

TryGetValue says the same thing in one step, and both Dictionary and DbConnectionStringBuilder offer it. In ObtenerD I can then declare the DBase once, create and store it only when the lookup fails, and finish with a single return. The existing comment about creating and binding only once remains true. I considered a small shared helper for "get or create", but only ObtenerD creates anything: ObtenerFabrica throws when the key is missing and EsSqlServer returns true, so a helper would serve one caller. I declare the out variables on their own lines, because the project may well be built with an older C# compiler.

The edge cases need the same care as the main path. A null type passed to ObtenerD makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same exception. If a null factory has been stored under a key, ObtenerFabrica currently returns that null instead of throwing; testing the boolean result, not the value, keeps it so. I must not shorten that test to a null check. None of this makes ObtenerD safe for concurrent first requests, and I am not claiming it does.

For EsSqlServer, take "Data Source=x". Today ContainsKey("Provider") is false, the block is skipped and the method returns true; with the new lines TryGetValue fails and true is returned straight away. For "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=x", today the value is read through the indexer, matches neither SQL Server provider name and gives false; the new lines get that same string from the out argument and also give false. The out argument is an object, so the cast to string stays. Turning the missing case into an early return also puts the default next to the comment that explains it.

Callers need no adjustment. EColeccion asks for its factory with ObtenerFabrica(tbl.Esquema), and ActualizadorBaseDatos branches on EsSqlServer; both signatures and results are unchanged. A test should pin down that two ObtenerD calls for one type return the same instance with FabricaD set, that an unregistered key still raises InvalidOperationException naming that key, and that EsSqlServer gives the two answers above.

@@ -142,15 +142,14 @@
         {
             // The DBase is created and bound to this factory only once. Later calls get the same
             // instance, with its FabricaD already set.
-            if (dicDBase.ContainsKey(oClaseDelObjeto))
-                return dicDBase[oClaseDelObjeto];
-            else
-            {
-                DBase d = ObtenerDGenerico(oClaseDelObjeto);
+            DBase d;
+            if (!dicDBase.TryGetValue(oClaseDelObjeto, out d))
+            {
+                d = ObtenerDGenerico(oClaseDelObjeto);
                 d.FabricaD = this;
                 dicDBase.Add(oClaseDelObjeto, d);
-                return d;
-            }
+            }
+            return d;
         }
 
         /// <summary>
@@ -422,8 +421,9 @@
                     return Actual;
                 throw new InvalidOperationException("Debe inicializar la fábrica Aldatix.Dal.FabrDBase.Actual antes de poder trabajar con nuevas entidades.");
             }
-            if (dicFabricas.ContainsKey(clave))
-                return dicFabricas[clave];
+            FabrDBase fabrD;
+            if (dicFabricas.TryGetValue(clave, out fabrD))
+                return fabrD;
             throw new InvalidOperationException("Debe inicializar la fábrica de clave " + clave + " usando el método Aldatix.Dal.FabrDBase."
                 + "AgregarFabrica antes de poder trabajar con nuevas entidades.");
         }
@@ -446,14 +446,13 @@
             cb.ConnectionString = cns;
             // Without a Provider key, the string is taken to be a native SqlClient string, so it
             // counts as SQL Server.
-            if (cb.ContainsKey("Provider"))
-            {
-                string prov = (string)cb["Provider"];
-                // Only the two SQL Server OLE DB provider names match, compared case-sensitively.
-                // Any other provider means Access.
-                return prov == FabrDSql.NombreProveedorNativo || prov == FabrDSql.NombreProveedorOleDb;
-            }
-            return true;
+            object valorProvider;
+            if (!cb.TryGetValue("Provider", out valorProvider))
+                return true;
+            // Only the two SQL Server OLE DB provider names match, compared case-sensitively.
+            // Any other provider means Access.
+            string prov = (string)valorProvider;
+            return prov == FabrDSql.NombreProveedorNativo || prov == FabrDSql.NombreProveedorOleDb;
         }
 
         protected internal abstract string ComponerNombreTabla(string nombreTabla, string nombreEsquema);
